The player cars cannot stand on their wheels. The solid box collider on each car is centred on the car and reaches 0.75 below its origin. The wheels sit 0.35 above the origin with a radius of 0.35, so their lowest point is at the origin. That leaves the tyres well above the box's underside. The car therefore rests on its box, and the wheel colliders, which carry engine, brake and handling forces, probably never touch the road. Every car should stand on its tyres, with the wheels reaching clearly below the box, and the wheel height should stay consistent with the box's size.

Right now `CarPrefab` gives the car a `BoxCollider` of size (2, 1.5, 4.5) with no centre offset, so it spans from -0.75 to 0.75 in height around the car's origin. Each wheel is a child of `body`, and nothing in the prefab moves `body`, so it probably sits at the car's origin. The wheels are placed at a local height of 0.35 and their `WheelCollider` radius is 0.35. A tyre's lowest point is therefore at height 0, a full 0.75 above the underside of the box. Whatever suspension travel the collider has, the wheels hang from a point that is far too high.

The effect is that the box reaches the road first and the car lies on its belly. The `CarController` gets engine, brake and handling forces scaled by `level`. It probably drives the car through `wheelFL` to `wheelRR`, but a wheel that never touches the ground passes on none of that. On top of that, the box drags along the road.

I could fix this in two ways. One is to raise the box by giving it a centre offset. The other is to lower the wheels. Lowering the wheels keeps the box, the overtake trigger and the retiring trigger exactly where they are today, and it only uses what this file already uses, `transform.localPosition` and `collider.radius`. Moving the box would also move the car's contact shape against other cars and triggers, and this change has no business touching that. So the wheels go down.

The deeper cause is that the wheel height is a bare 0.35 with no link to the box's 1.5. If the box ever changes, the numbers quietly drift apart again. So I want the box size, the wheel radius and the tyre's reach below the box in one place next to `s_wheels`. A small helper, `CarWheelPosition`, will compute a wheel's local position from its index. It keeps the existing rule: an even index goes left at x -0.8, odd goes right at 0.8, an index under 2 goes front at z 1.4, and the rest go back at -1.4. The height is derived as minus half the box height, minus the drop, plus the radius. The loop then uses the helper, and the radius line uses the shared constant instead of a second literal 0.35.

Take WheelRR at w = 3 as an example. Today its position is (0.8, 0.35, -1.4) and its tyre bottom is at 0, while the box bottom is at -0.75. With the new lines, y = -0.75 - 0.2 + 0.35 = -0.6. The position becomes (0.8, -0.6, -1.4) and the tyre bottom is at -0.95, which is 0.2 below the box. WheelFL at w = 0 gets (-0.8, -0.6, 1.4) with the same clearance. The x and z values match what each wheel gets now, so the order tying wheels to `wheelFL` through `wheelRR` and to `isFront` and `isLeft` is unchanged.

Edge cases: the drop of 0.2 has to stay positive, or the car would balance on the box's edges again. It should also stay small compared with the radius, so the body doesn't sit absurdly high. Suspension travel only extends a wheel further down from its anchor, so the clearance at rest is the least it can be. The box size keeps its values, so the car's collisions with traffic and the road edges stay the same, and so do the 20-wide overtake trigger and the retiring trigger 40 behind. The wheel's `transform` field in `CarController.Wheel` points at the same object as before, just lower. Anything that reads the wheel pose will see it at the new height.

Some comments also need mending. The comment above the wheel position has to state the new height for WheelRR. The file's header should say that the wheels reach below the solid box, since that is now a stated property of the prefab rather than an accident of numbers. `PlayerCarPrefabs` and its use when the assets are set up stay the same, and each car is still built with the same name, tag, type and level.

A test should build a prefab and check that every wheel's local height minus its collider radius is below minus half the box collider's height. For the current sizes, that means each wheel sits at -0.6 with radius 0.35. It should also check that the x and z values still follow the index rule, so that WheelRR ends up at (0.8, -0.6, -1.4).

@@ -3,7 +3,8 @@
  * overtake trigger, a trigger behind the car, a shadow, and a body with paints, wheels and lights.
  * A CarController receives engine, brake and handling forces scaled by the car's level, which
  * grows with its place in the list. The wheel array's order ties each wheel to its position and to
- * the CarController field it fills.
+ * the CarController field it fills. The wheels reach below the car's solid box, so the car stands
+ * on its tyres rather than on the box.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,30 @@
 	/// front, and indices 0 to 3 fill wheelFL to wheelRR.
 	/// </summary>
 	static readonly string[] s_wheels = { "WheelFL", "WheelFR", "WheelRL", "WheelRR" };
+
+	/// <summary>
+	/// The car's solid box, centred on the car: 2 wide, 1.5 tall and 4.5 long. Its underside is half
+	/// the height, 0.75, below the car's origin.
+	/// </summary>
+	static readonly Vector3 s_carBoxSize = new Vector3(2f, 1.5f, 4.5f);
+
+	/// The radius of every wheel collider.
+	const float CarWheelRadius = 0.35f;
+
+	/// How far the bottom of a tyre reaches below the underside of the box at rest, so the car stands
+	/// on its wheels and not on its box.
+	const float CarTyreDrop = 0.2f;
+
+	/// <summary>
+	/// Where wheel w sits under the body, following the order of s_wheels. The height comes from the
+	/// box so the tyre always reaches below it: with the box 1.5 tall, a radius of 0.35 and a drop of
+	/// 0.2, the centre is at -0.6 and the tyre's bottom at -0.95, under the box's -0.75.
+	/// </summary>
+	static Vector3 CarWheelPosition(int w)
+	{
+		float y = -s_carBoxSize.y / 2f - CarTyreDrop + CarWheelRadius;
+		return new Vector3(w % 2 == 0 ? -0.8f : 0.8f, y, w < 2 ? 1.4f : -1.4f);
+	}
 
 	/// The player's cars, one prefab each, with their paints, wheels, engine, brake, handling and nitro.
 	static GameObject[] PlayerCarPrefabs()
@@ -32,7 +57,7 @@
 		GameObject car = Prefab(name);
 		car.tag = tag;
 		car.AddComponent<Rigidbody>().mass = GameData.CarMass;
-		car.AddComponent<BoxCollider>().size = new Vector3(2f, 1.5f, 4.5f);
+		car.AddComponent<BoxCollider>().size = s_carBoxSize;
 		car.AddComponent<AudioSource>();
 		car.AddComponent<AudioListener>();
 		GameObject overtake = Prefab("OvertakeCollider", car);
@@ -60,10 +85,11 @@
 		for (int w = 0; w < wheels.Length; w++)
 		{
 			GameObject wheel = Prefab(s_wheels[w], body);
-			// For w = 3 (WheelRR): w is odd, so x is 0.8; w is not under 2, so z is -1.4.
-			wheel.transform.localPosition = new Vector3(w % 2 == 0 ? -0.8f : 0.8f, 0.35f, w < 2 ? 1.4f : -1.4f);
+			// For w = 3 (WheelRR): w is odd, so x is 0.8; w is not under 2, so z is -1.4; the centre is
+			// at -0.6, so the tyre reaches 0.2 below the box.
+			wheel.transform.localPosition = CarWheelPosition(w);
 			wheels[w] = new CarController.Wheel { transform = wheel.transform, collider = wheel.AddComponent<WheelCollider>(), psSmoke = wheel.AddComponent<ParticleSystem>(), isFront = w < 2, isLeft = w % 2 == 0 };
-			wheels[w].collider.radius = 0.35f;
+			wheels[w].collider.radius = CarWheelRadius;
 		}
 		// Cloning gives each car its own ratio array, so changing one never touches GameData or
 		// another car.
